The version field works out its major and minor numbers only while it builds its XML element, so code that holds a parsed field and wants to know the version has to create a document and read the numbers back, or pick the bytes apart itself. Please let callers read them directly as `Major` and `Minor`. A byte-reversed field yields misleading numbers, so callers also need a plain yes or no from `IsByteReversed`, which should be false for a field with no data. The XML output and the existing test results must stay as they are.

The field already knows how to turn its bytes into a version, but that knowledge is locked inside `ToXmlElement`. The method declares two local `uint` values, converts `Data[1]` and `Data[2]` separately through `Ascii.ToNumber`, and hands them to the XML elements. Once it returns, the numbers survive only as text in a document. Anyone who wants to branch on the version must build XML for no other reason, or repeat the byte positions somewhere else, where they can drift from this class.

The same is true of the byte order. `LittleEndian` holds the reversed sequence 0x00, 0x30, 0x32, 0x30 as a local array and uses it only to produce a `Result` under assertion 2.2. That suits a conformance report but is awkward for a caller with a simple question, who would have to find the right entry among the results. The question matters as soon as the numbers become public, because the conversion reads fixed positions and takes no account of the order the bytes were written in.

Two inputs show this. For 0x30, 0x32, 0x30, 0x00 the present lines convert the characters '2' and '0', so the XML carries major 2 and minor 0. For the reversed field 0x00, 0x30, 0x32, 0x30 they convert '0' and then '2', giving major 0 and minor 2. With the new members the first field gives `Major` 2, `Minor` 0 and `IsByteReversed` false, and the second gives 0, 2 and true. The numbers are the same as before in both cases; what is new is that a caller can get at them and can tell when not to believe them.

I considered having `Major` and `Minor` swap positions when the field is reversed, so that they always give the intended version. I decide against it. `ToXmlElement` should share the same conversion, and swapping would turn the 0 and 2 it writes today for such a field into 2 and 0, hiding a defect that the output currently reflects. Keeping a separate unswapped path just for the XML would leave two readings of one field. Reporting the bytes where they stand, next to an explicit flag, is simpler and more honest.

To keep one source for each fact, the single-byte conversion moves into a small private helper that takes a position, and both properties use it. `ToXmlElement` then takes its two values from the properties. The reversed sequence moves into a private method shared by `LittleEndian` and `IsByteReversed`, so the check and the flag cannot disagree about what reversed means. That method builds a new array on each call, as the check does now, so nothing passed to `AssertTest.NotEqual` is shared between calls.

Short or absent data needs a decision. `IsByteReversed` answers false when `Data` is null, and a sequence of another length simply does not match, so it is safe to ask at any time. `Major` and `Minor` index straight into `Data`, just as the XML code does, so they need at least two and three bytes respectively. I state that in their comments instead of inventing a fallback: returning zero for a truncated field would look like a real version number. `ToXmlElement` still needs three bytes and still fails on fewer.

Comparing the sequences calls for `SequenceEqual`, which means importing `System.Linq`; a hand-written loop would only add noise. The comment at the top of the file also has to change, since it says `ToXmlElement` does the conversion itself, and it should mention the new members.

A test should pin the three values for the expected bytes and for the reversed ones, and check that the XML numbers match `Major` and `Minor` in both cases. It should also cover a field with no data, where `IsByteReversed` is false, and one that is wrong without being reversed, such as 0x30, 0x31, 0x30, 0x00, which should give major 1, minor 0 and false. The assertion 2.2 result should still fail for the reversed bytes only.

@@ -2,9 +2,11 @@
  * Reads the four-byte version field of the header, checks it, writes it to XML and can reset it.
  * After the base checks, Test adds two results. One, under assertion 2.1, requires the exact
  * expected bytes. The other, under 2.2, requires the bytes not to be that same sequence reversed.
- * ToXmlElement turns the middle two bytes into major and minor numbers, and AutoFix and
+ * Major and Minor give the middle two bytes as numbers, and ToXmlElement writes those two.
+ * IsByteReversed tells whether the field holds the reversed sequence. AutoFix and
  * GetTemplate both write the expected bytes.
  */
+using System.Linq;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -30,6 +32,25 @@
             Data = Parse(data, index);
         }
 
+        // Major version number, from the second byte. Data must hold at least two bytes.
+        public uint Major
+        {
+            get { return DigitAt(1); }
+        }
+
+        // Minor version number, from the third byte. Data must hold at least three bytes.
+        public uint Minor
+        {
+            get { return DigitAt(2); }
+        }
+
+        // True when Data is the expected version written in reverse byte order. Major and Minor
+        // read fixed positions, so they do not give the intended version in that case.
+        public bool IsByteReversed
+        {
+            get { return Data != null && Data.SequenceEqual(ReversedVersion()); }
+        }
+
         public override void Test()
         {
             base.Test();
@@ -52,20 +73,30 @@
         {
             string assertion = string.Format("{0}: {1}", ISO_IEC_19794_4.GetFormattedAssertion("2.2"),
                 TestType.NotLittleEndian);
-            byte[] expectedValue = new byte[] {0x00, 0x30, 0x32, 0x30};
+            return AssertTest.NotEqual(eLevel.Shall, assertion, Data, ReversedVersion(), true);
+        }
+
+        private static byte[] ReversedVersion()
+        {
             // These are Value's expected bytes in reverse order, so a version written
-            // byte-reversed fails this check as well as the exact-match one.
-            return AssertTest.NotEqual(eLevel.Shall, assertion, Data, expectedValue, true);
+            // byte-reversed fails the LittleEndian check as well as the exact-match one.
+            return new byte[] {0x00, 0x30, 0x32, 0x30};
+        }
+
+        private uint DigitAt(int position)
+        {
+            // Each byte is converted on its own by Ascii.ToNumber. With the expected bytes,
+            // positions 1 and 2 hold the characters '2' and '0'.
+            uint number;
+            Ascii.ToNumber(new byte[] {Data[position]}, out number);
+            return number;
         }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
         {
-            uint major, minor;
-            // Only Data[1] and Data[2] are read, and each is converted on its own by
-            // Ascii.ToNumber. With the expected bytes they are the characters '2' and '0'. Data
-            // must hold at least three bytes here.
-            Ascii.ToNumber(new byte[] {Data[1]}, out major);
-            Ascii.ToNumber(new byte[] {Data[2]}, out minor);
+            // Data must hold at least three bytes here.
+            uint major = Major;
+            uint minor = Minor;
             XmlElement elem = Xml_Writer.MakeElement(doc, FingerImageRecord.Prefix, "Version",
                 FingerImageRecord.Uri);
             elem.AppendChild(Xml_Writer.MakeElement(doc, Common.Prefix, "Major", Common.Uri, major.ToString()));
